A single disturbed byte on the serial line to the PLC makes a whole monitoring read fail. When an answer arrives with a bad CRC, or does not arrive before the read timeout, the link gives up at once and the caller gets the exception, even though sending the same request again would very likely succeed. This hurts most on long device lists, which take several frames. The link should let the user choose how many times a failed request is sent again before the failure is reported, through a `Retries` setting. The default must behave exactly as today.

Every request to the PLC goes through the private `exchange` method. It opens the port if needed, discards whatever is in the input buffer, writes the frame once and reads one answer frame with `ReadFrame`. If the answer's CRC does not match, `ReadFrame` throws an `IOException` with "Bad CRC. ". If the PLC stays silent, `SerialPort.ReadByte` throws a `TimeoutException` after the configured `ReadTimeout`. Either exception goes straight up to `ReadDebugMonitoring` or `PingConnection`. There is no second attempt, so one noisy byte fails the whole read.

`ReadDebugMonitoring` splits the device list into frames of `DEVICES_PER_FRAME` devices, and each frame is one exchange. A monitoring loop over a long list therefore makes several exchanges per cycle. If any one of them is hit by a transient error, the cycle is lost, and the values already filled from earlier frames are never matched by the rest. On a serial link this is the common failure, and it is the one a resend nearly always cures. The protocol allows a resend because 'P' and 'R' requests only read and do not change the PLC.

I want a public, non-negative `Retries` property with a default of 0. Inside `exchange`, the write and read run in a loop. A `TimeoutException`, or an `IOException` from the read, leads to a resend while attempts remain. Once they are used up, the exception is rethrown unchanged. A constructor overload taking the retry count next to the port name and baud rate makes the setting easy to pass where `MonitorDebug` builds the link. The new constructor chains into the existing two-argument constructor, which stays unchanged. A negative value throws `ArgumentOutOfRangeException`, because "minus one retries" has no sensible meaning.

I keep the retry inside `exchange` rather than in `ReadDebugMonitoring`. That way each frame of a multi-frame read is retried on its own, and frames that already succeeded are not read again. `PingConnection` gets the same protection for free. Wrapping the whole `ReadDebugMonitoring` call in the caller would repeat every frame after one failure and would have to be written again by every user of the class.

I retry only the read failures, not every outcome. An 'E' answer means the PLC decoded the frame and refused it. The error byte's meaning is defined elsewhere, and a refusal for an unknown command would just be refused again. "Unexpected answer." and the answer-length check in `ReadDebugMonitoring` point to a protocol mismatch rather than line noise, so they are still thrown on the first occurrence. Both checks run after the loop has produced a valid frame, so they are untouched. A `TimeoutException` from `Write` sits outside the try block and is not retried either, because a port that cannot even accept the write is not a noise problem.

`DiscardInBuffer` has to move inside the loop, before each write. After a timeout, the late or partial answer to the first attempt may still arrive. Without the discard, `ReadFrame` would hunt for STX inside that stale answer and could hand back the old frame as the answer to the resend. `ReadFrame` catches a bad CRC but cannot tell a stale frame from a fresh one. The frame itself is built once, before the loop, since it does not change between attempts.

The loop is a `for` with no condition that leaves only through `break` after a successful `ReadFrame`, or through a rethrow. `answer` and `answerCommand` are therefore definitely assigned after it, and the code below it reads exactly as before. I use plain catch blocks with an attempt check instead of exception filters, to stay within the style the file already uses.

Take a read of one bit device where the first answer comes back with a flipped payload bit. With today's lines, or with `Retries` at 0, `ReadDebugMonitoring` throws `IOException` "Bad CRC. ". With `Retries` set to 2, the request is sent again. If the second answer is intact, `Value` is filled and the method returns true. If all three attempts come back corrupt, the third "Bad CRC. " is thrown just as today. With a silent port and `Retries` at 1, the read waits two read timeouts instead of one and then throws the same `TimeoutException`.

The class summary and the `ReadDebugMonitoring` summary both state that a timeout or bad CRC throws. I extend them to say this happens only after the configured resends. Nothing in the wire format changes: frames, commands and CRC are exactly as before, so the PLC and the stand-in need no change. Existing callers construct the link without a retry count, so the current tests still see the immediate `IOException` for a bad CRC, the "refused" message, a false ping and the `TimeoutException`.

A test should pin down three things. First, with `Retries` of 1 or more, a stand-in that first returns a corrupted 'R' frame and then a good one yields the good values. Second, with `Retries` at 0 the same script still throws "Bad CRC". Third, an 'E' answer is reported as refused after a single request even when retries are allowed. A fourth test can check that a negative retry count throws `ArgumentOutOfRangeException`.

@@ -12,7 +12,8 @@
     /// length and payload, high byte first. Commands: 'P' ping (no payload, answered by an empty
     /// 'P'); 'R' read (three bytes a device: 0 for a bit or 1 for a word, then its actual address
     /// high byte first; answered by an 'R' with two bytes a device, its value high byte first);
-    /// the PLC answers 'E' with one error byte to a frame it refuses.
+    /// the PLC answers 'E' with one error byte to a frame it refuses. A request whose answer
+    /// times out or fails the CRC is sent again up to Retries times; an 'E' answer is not.
     /// </summary>
     public class QSSerialCommunicate
     {
@@ -26,6 +27,7 @@
         private const int DEVICES_PER_FRAME = 80;
 
         private readonly SerialPort _serial_port;
+        private int _retries;
 
         /// <summary>
         /// Not connected: ping and reads fail.
@@ -39,6 +41,29 @@
             _serial_port = new SerialPort(portName, baudrate) { ReadTimeout = 1000, WriteTimeout = 1000 };
         }
 
+        public QSSerialCommunicate(string portName, int baudrate, int retries)
+            : this(portName, baudrate)
+        {
+            Retries = retries;
+        }
+
+        /// <summary>
+        /// How many times a request is sent again after its answer timed out or failed the CRC,
+        /// before the failure is thrown. 0, the default, sends each request once.
+        /// </summary>
+        public int Retries
+        {
+            get { return _retries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Retries cannot be negative. ");
+                }
+                _retries = value;
+            }
+        }
+
         public bool PingConnection()
         {
             try
@@ -53,7 +78,7 @@
 
         /// <summary>
         /// Fills each Value from the PLC: 0 or 1 for a bit device, the value of a word device. A
-        /// timeout, a bad CRC or an error answer throws.
+        /// timeout or a bad CRC that persists after Retries resends, or an error answer, throws.
         /// </summary>
         public bool ReadDebugMonitoring(List<DeviceDebugInfo> infos)
         {
@@ -156,11 +181,33 @@
             {
                 _serial_port.Open();
             }
-            _serial_port.DiscardInBuffer();
             byte[] frame = CreateFrame(command, payload);
-            _serial_port.Write(frame, 0, frame.Length);
             byte answerCommand;
-            byte[] answer = ReadFrame(_serial_port.ReadByte, out answerCommand);
+            byte[] answer;
+            for (int attempt = 0; ; attempt++)
+            {
+                _serial_port.DiscardInBuffer();
+                _serial_port.Write(frame, 0, frame.Length);
+                try
+                {
+                    answer = ReadFrame(_serial_port.ReadByte, out answerCommand);
+                    break;
+                }
+                catch (TimeoutException)
+                {
+                    if (attempt >= _retries)
+                    {
+                        throw;
+                    }
+                }
+                catch (IOException)
+                {
+                    if (attempt >= _retries)
+                    {
+                        throw;
+                    }
+                }
+            }
             if (answerCommand == ERROR)
             {
                 throw new IOException(string.Format("The PLC refused the frame, error {0}. ", answer.Length > 0 ? answer[0] : 0));
